The flood fill test builds its map with a nested loop and a chained conditional, then checks the result cell by cell. The layout exists only in a prose comment, so it is hard to see what the fill should take, and it is awkward to add cases. The one test also leaves important behaviour unchecked. A preview should never paint. Equal tiles that touch only across a gap should stay separate. An empty region should stay inside the map's set extent. A walled-in cell should be filled alone. Maps should be drawn as readable text so these cases are easy to write and to compare whole.

The flood fill test builds its map in a way that is hard to read. It creates a Tilemap, then runs a loop over y from 0 to 2 and x from 0 to 3. The loop calls SetTileData with `x < 2 ? 1u : x == 2 ? 2u : 0x10000u | (uint)y`, and one more SetTileData call puts a wall at (4,2). A one-line comment describes the columns. The result is correct, but to picture the map you have to run the ternary in your head, and the comment is the only record of the layout. The check at the end works the same way. It loops over the three rows and compares columns 0 to 3 against `{ 7, 7, 2, 7 }`. It then checks column 4 separately against 2 or `Tileset.k_TileData_Empty`. The same grid is encoded once as an expression and once as a pair of asserts.

The flood fill coverage is a single test. Each new case would need its own hand-rolled loop or a run of SetTileData calls. The existing test does check the preview's cell count, a bounded preview from an empty cell, and two fills. It never checks several things a maintainer of the fill code would want pinned down. First, the preview must not paint the map. Second, two groups of the same tile that do not touch should stay separate. Third, an empty region must stay within the extent the set cells define. Fourth, a cell boxed in by other tiles should be filled on its own.

I want maps drawn as rows of characters, top row first, so the picture in the source matches the picture on screen, with y growing upward. I also want a reader that turns the map back into the same kind of rows, so a whole area can be compared with one Assert.Equal. Comparing whole string arrays also gives a readable failure: xunit shows both arrays, and the wrong cell stands out.

The encoding has to cover everything the current test uses. A dot leaves a cell unset. A digit sets that plain tile id. A lower-case letter sets brush 1 with a tile id counting from 0 at a, which is `0x10000u | (uint)(c - 'a')`, the same value the loop builds for column 3. Any other character is a mistake in the drawing, so the builder throws an ArgumentException rather than silently leaving a hole. With this encoding the current map becomes three rows. From the top they are "112c2", "112b." and "112a.". Row y 2 holds tile 1 twice, the wall, brush tile id 2 and the wall at (4,2). The rows below have brush ids 1 and 0 in column 3 and nothing in column 4. The old loop and the extra call produce exactly these values cell for cell. So the previews and fills see the same map, and the existing assertions about 6 cells and about `(4,0)` and `(4,1)` still hold unchanged.

Reading back is deliberately coarse. An empty cell reads as a dot, a plain id from 0 to 9 as its digit, and anything else as a question mark. I do not decode brush cells back to letters. The tilemap may adjust a brush cell's tile id when it refreshes, and I don't want the test to depend on that detail. A brush cell still carries the brush bits, so it reads as a question mark either way. Empty is checked first, so the reader does not depend on the numeric value of `k_TileData_Empty`. To be safe none of the maps use '0', so that ambiguity never arises. The reader takes an explicit width and height, because the file has no other way to ask the map for its size. The callers know the size anyway, since they drew the map.

For the existing test, the final check becomes one comparison of `Rows(m, 5, 3)` against "77272", "7727." and "7727.". This says exactly what the old loop said: columns 0 to 3 read 7, 7, 2, 7 on every row, (4,2) is 2, and (4,0) and (4,1) are empty. Nothing gets looser. I also add a check right after the two previews that the map still reads "112?2", "112?." and "112?.". Until now nothing asserted that FloodFillPreview leaves the tiles alone. A preview that painted would also change what the later FloodFill calls start from, and the failure would show up far from its cause.

The first new test covers connectivity. The map is "2211", "1111", "1122". One pair of walls sits top-left at (0,2) and (1,2), and another sits bottom-right at (2,0) and (3,0). They touch neither side to side nor at a corner, so the answer does not depend on whether the fill counts diagonals, which the current test does not show. Filling from (0,2) with 5 should give "5511", "1111", "1122". Only the touching walls change, and the far pair stays 2. A second fill from (3,1) with 6 then takes every cell of tile 1. The ones link up through the full middle row, from the top-right pair to the bottom-left pair, and the result is "5566", "6666", "6622". The 5s are a different tile now, so they are left alone.

The second new test covers the map's extent with empty cells. Only the four corners of a 4 by 3 map are set to 2: "2..2", "....", "2..2". From what the existing test shows, the extent follows the set cells. The fill from the empty (4,0) took (4,1) and nothing past column 4 or below row 0. So the empty middle should be exactly 8 cells: two on the top row, four in the middle and two on the bottom. The preview from (1,1) must return 8 points, all distinct and all with x from 0 to 3 and y from 0 to 2. Those two conditions together exclude any point outside the drawing. After the preview the map must still read as drawn. A fill from world point (1.5, 1.5) then gives "2332", "3333", "2332". Going by the existing mapping of (0.5, 0.5) to cell (0,0), that point is cell (1,1). Using the world-point overload here also keeps both overloads of FloodFill exercised in more than one place.

The third new test is the smallest case: one tile 1 boxed in by walls, "222", "212", "222". The preview from (1,1) must give just that one cell, and the fill with 4 must change only the centre, giving "222", "242", "222". This checks that the fill stops at the first ring of different tiles and does not leak through the corners.

I also considered keeping the loop and just adding more hand-written SetTileData calls for the new maps. That would keep the layout in comments and mean writing every expectation twice, which is the problem in the first place. I also considered turning the flood fill tests into a single theory fed with map strings. The cases differ in what they assert, though: preview counts and bounds in one, ordered points in another, two fills in a row in a third. Plain facts that share the two helpers read better.

The helpers sit with the other static helpers near the top, after In. Each gets a summary in the same style as Tips and Dialog, saying which row comes first and what each character means. The header comment gains a sentence saying that flood fill maps are drawn and read back as rows, so a reader meets the convention before the tests use it. The comment above the fills in the existing test stays true as it is: the walls and column 4 still come out unchanged, and the single row comparison now states that. Every new test calls `Boot.Start(false)` like the existing one, and each builds its own map, so no state passes from one to the next. No new using is needed. String and char arrays come from System, which is already imported, and Distinct comes from System.Linq.

@@ -3,7 +3,9 @@
  * messages and tile flood fill, all inside one process. Each test boots the app, presses buttons,
  * shows windows and steps frames. It then checks what surfaced through tips, dialogs, emitted
  * events or console output. Listen records named events from Common and queues each matching
- * unsubscribe in offs, so Dispose detaches every handler before the next test runs.
+ * unsubscribe in offs, so Dispose detaches every handler before the next test runs. Flood fill
+ * maps are drawn as rows of characters, top row first, and read back the same way so a whole map
+ * can be compared at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,48 @@
 
     // clicks a button of one window when several windows hold the same names
     static void In(Component w, string name) { w.transform.Find(name).GetComponent<Button>().onClick.Invoke(); Engine.Step(); }
+
+    /// <summary>
+    /// Builds a map from rows drawn top row first, so the last string is y 0. A dot leaves the
+    /// cell empty, a digit sets that tile id, and a lower-case letter sets brush 1 with tile id 0
+    /// for a, 1 for b and so on. The map's extent comes from the cells that are set.
+    /// </summary>
+    static Tilemap Map(params string[] rows)
+    {
+        var m = new GameObject("map").AddComponent<Tilemap>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int y = rows.Length - 1 - i;
+            for (int x = 0; x < rows[i].Length; x++)
+            {
+                char c = rows[i][x];
+                if (c >= '0' && c <= '9') m.SetTileData(x, y, (uint)(c - '0'));
+                else if (c >= 'a' && c <= 'z') m.SetTileData(x, y, 0x10000u | (uint)(c - 'a'));
+                else if (c != '.') throw new ArgumentException("unknown cell '" + c + "'");
+            }
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Reads a w by h area back in the same drawing, top row first; empty cells come back as dots
+    /// and any value other than a plain tile id 0 to 9 as a question mark.
+    /// </summary>
+    static string[] Rows(Tilemap m, int w, int h)
+    {
+        var rows = new string[h];
+        for (int i = 0; i < h; i++)
+        {
+            var cs = new char[w];
+            for (int x = 0; x < w; x++)
+            {
+                uint v = m.GetTileData(x, h - 1 - i);
+                cs[x] = v == Tileset.k_TileData_Empty ? '.' : v <= 9u ? (char)('0' + v) : '?';
+            }
+            rows[i] = new string(cs);
+        }
+        return rows;
+    }
 
     [Fact]
     public void AdsPayAndSharingGoThroughTheStandIns()
@@ -244,11 +288,11 @@
     public void FloodFillTakesTheConnectedRegionWithinTheMap()
     {
         Boot.Start(false);
-        var m = new GameObject("map").AddComponent<Tilemap>();
-        // columns: 0-1 tile 1, 2 a wall of tile 2, 3 brush 1 with other tile ids; (4,2) a wall, (4,0..1) empty
-        for (int y = 0; y < 3; y++)
-            for (int x = 0; x < 4; x++) m.SetTileData(x, y, x < 2 ? 1u : x == 2 ? 2u : 0x10000u | (uint)y);
-        m.SetTileData(4, 2, 2u);
+        // columns 0-1 hold tile 1 and column 2 is a wall of tile 2; column 3 is brush 1 with tile
+        // ids 0 to 2 from the bottom; (4,2) is a wall and (4,0..1) are empty
+        var m = Map("112c2",
+                    "112b.",
+                    "112a.");
         var pts = new List<Vector2>();
         // World point (0.5, 0.5) is cell (0, 0); the preview gathers the 2x3 block of tile 1,
         // stopped by the wall in column 2, so 6 cells, all with x below 2.
@@ -260,15 +304,62 @@
         // giving exactly two cells.
         TilemapDrawingUtils.FloodFillPreview(m, 4, 0, 9u, pts);
         Assert.Equal(new[] { new Vector2(4, 0), new Vector2(4, 1) }, pts);
+        // Neither preview has painted anything; the brush cells read back as question marks.
+        Assert.Equal(new[] { "112?2", "112?.", "112?." }, Rows(m, 5, 3));
         // Filling from column 3 repaints all three of its cells even though their values differ,
         // and the second fill repaints columns 0–1; walls and the empty column 4 stay as they
         // were.
         TilemapDrawingUtils.FloodFill(m, new Vector2(3.5f, 1.5f), 7u);
         TilemapDrawingUtils.FloodFill(m, 1, 2, 7u);
-        for (int y = 0; y < 3; y++)
-        {
-            Assert.Equal(new uint[] { 7, 7, 2, 7 }, Enumerable.Range(0, 4).Select(x => m.GetTileData(x, y)));
-            Assert.Equal(y == 2 ? 2u : Tileset.k_TileData_Empty, m.GetTileData(4, y));
-        }
+        Assert.Equal(new[] { "77272", "7727.", "7727." }, Rows(m, 5, 3));
+    }
+
+    [Fact]
+    public void FloodFillFollowsNeighboursOfTheSameTile()
+    {
+        Boot.Start(false);
+        // The top-left pair of walls touches the bottom-right pair nowhere, not even at a corner,
+        // so filling one pair leaves the other alone; the ones around them form one region.
+        var m = Map("2211",
+                    "1111",
+                    "1122");
+        TilemapDrawingUtils.FloodFill(m, 0, 2, 5u);
+        Assert.Equal(new[] { "5511", "1111", "1122" }, Rows(m, 4, 3));
+        TilemapDrawingUtils.FloodFill(m, 3, 1, 6u);
+        Assert.Equal(new[] { "5566", "6666", "6622" }, Rows(m, 4, 3));
+    }
+
+    [Fact]
+    public void FloodFillOfEmptyCellsStaysInsideTheSetCorners()
+    {
+        Boot.Start(false);
+        // Only the four corners are set, so the map spans 4 by 3 cells and its empty middle is one
+        // region of 8 cells; nothing beyond the corners may be taken.
+        var m = Map("2..2",
+                    "....",
+                    "2..2");
+        var pts = new List<Vector2>();
+        TilemapDrawingUtils.FloodFillPreview(m, 1, 1, 3u, pts);
+        Assert.Equal(8, pts.Count);
+        Assert.Equal(8, pts.Distinct().Count());
+        Assert.All(pts, p => Assert.True(p.x >= 0 && p.x < 4 && p.y >= 0 && p.y < 3));
+        Assert.Equal(new[] { "2..2", "....", "2..2" }, Rows(m, 4, 3));
+        // World point (1.5, 1.5) is cell (1, 1).
+        TilemapDrawingUtils.FloodFill(m, new Vector2(1.5f, 1.5f), 3u);
+        Assert.Equal(new[] { "2332", "3333", "2332" }, Rows(m, 4, 3));
+    }
+
+    [Fact]
+    public void FloodFillOfAWalledInCellTakesOnlyThatCell()
+    {
+        Boot.Start(false);
+        var m = Map("222",
+                    "212",
+                    "222");
+        var pts = new List<Vector2>();
+        TilemapDrawingUtils.FloodFillPreview(m, 1, 1, 4u, pts);
+        Assert.Equal(new[] { new Vector2(1, 1) }, pts);
+        TilemapDrawingUtils.FloodFill(m, 1, 1, 4u);
+        Assert.Equal(new[] { "222", "242", "222" }, Rows(m, 3, 3));
     }
 }
